The specification type data access interface answers for one category or one product at a time. The only lookup that takes several categories returns a single flat list, so a caller cannot tell which category a type belongs to, and it offers no choice about matrix visibility. Callers should be able to ask for several categories, several categories of one vendor, or several products (all model types or only the enable ones), and get the types for each id separately. Repeated ids must be harmless, every requested id must appear in the answer, and existing lookups and implementations must keep working unchanged.

The starting point is what a caller has to do when a screen or an export covers more than one category. GetSpecificationTypesByCategoryId takes one category id and a nullable fetchMatrixVisible, and returns one SpecificationTypeCollection. GetSpecificationTypeByCategoryIdsList takes an int array, but it also returns one SpecificationTypeCollection, documented simply as a list of specification types. Neither gives an answer of the form "these types for this category, those types for that one".

The flat result loses two things. The signature has nowhere to say which category contributed which type, so a caller comparing categories cannot rebuild the grouping from the return type alone. It also has no counterpart to fetchMatrixVisible, so a caller who wants only types whose display type is not other or hidden has to go back to the single category method and write a loop.

The same shape appears for vendors and products. GetSpecificationTypesByVendorIdCategoryId accepts exactly one category next to the vendor, the site and the liveProductsOnly flag. GetModelSpecificationTypesByProductId and GetEnableModelSpecificationTypesByProductId each accept exactly one product and a site. The last two have identical parameters and differ only in which set they return. I know that the product service calls both with the same productId and siteId, so choosing between them is already something that callers do.

The most obvious move is to declare new members on ISpecificationTypeDao. I decide against it because SpecificationTypeDao implements this interface, and a new abstract member stops that class from compiling until it gains an implementation. Interface members with a body would avoid that, but they depend on a language version and runtime that I would have to check first. They may also behave unexpectedly if the factory that creates the dao wraps it in some way, which also needs checking.

Extension methods on ISpecificationTypeDao avoid both problems. They need nothing from the implementing class, they read like ordinary dao calls at the call site, and they are built only from methods that the interface already declares. I put them in a static class, SpecificationTypeDaoExtensions, in the same namespace as the interface. Any code that already imports the namespace to name ISpecificationTypeDao gets them without another import.

For the result I choose a Dictionary from int to SpecificationTypeCollection. The alternative is one merged collection with duplicates removed, but that throws away the very information that is missing today. It would also force me to rely on how a SpecificationType is identified and how a SpecificationTypeCollection is filled, and I would have to check both. With a dictionary I store each collection exactly as the dao returns it and never look inside.

All three lookups then share the same small piece of work: walk the ids, skip one that is already present, fetch, and store under the id. I keep that in one private helper, GetByIds, which takes the ids and a Func from int to SpecificationTypeCollection. That way the rule for repeated ids cannot drift between categories and products. The delegate type is the reason for importing the System namespace.

Take the category ids 3, 5 and 3 with fetchMatrixVisible set to true. Today the array method accepts those ids but has no parameter for the true, and it hands back one collection with no trace of 3 or 5. With GetSpecificationTypesByCategoryIds the dao is asked for category 3 with true, then for category 5 with true, and the second 3 is skipped. The result has exactly two keys, 3 and 5, each holding the collection returned for that category.

For products, take ids 10 and 11 on site 2. Today a caller makes two calls, picks the method for each, and keeps track of the answers. With GetModelSpecificationTypesByProductIds and enabledOnly set to true, GetEnableModelSpecificationTypesByProductId is called with (10, 2) and (11, 2), and the result has keys 10 and 11. With enabledOnly set to false, the same two pairs go to GetModelSpecificationTypesByProductId instead. The flag is a required parameter, because neither set is obviously the right default.

The edges follow from the helper. An empty id list gives an empty dictionary and no dao call at all. An id for which the dao returns an empty collection still gets its key, so a caller can index by any id it passed in without testing for presence first. Whatever comes back for an id is stored untouched. An exception from one lookup reaches the caller, and no partial dictionary is returned, which seems right for a read. A null fetchMatrixVisible goes straight through, so it means whatever it means for a single category.

The cost needs to be stated openly. Each distinct id is one call on the dao, so ten categories mean ten lookups, whereas the array method takes all ids in one call. A single query per list would need work in the implementation and probably in the database, which is a bigger step than this need justifies. I say in the class remarks that the methods are meant for short id lists. If single lookups are cached, each call here probably benefits in the same way, since it goes through the same dao reference.

The documentation on the interface has to help people find this. An extension class is easy to miss when reading the interface, so I add a short remark to each of the five existing methods involved, pointing to the matching grouped lookup. On GetSpecificationTypeByCategoryIdsList the remark also says that the result does not tell which category a type came from, because that is the trap in choosing it. The signatures and the NoCache attribute on the vendor method stay as they are.

Existing callers are unaffected as far as overload resolution goes. The new methods have plural names that none of the methods they wrap use, and an applicable instance method always wins over an extension method in any case. If some other class in the solution already declares an extension with one of these names, calls could become ambiguous. That is unlikely, but a full build settles it.

Tests can use a hand-written fake of ISpecificationTypeDao that records its calls. They should pin that ids 3, 5, 3 lead to two calls in that order and two keys, that each key holds the same instance the fake returned, and that an empty list causes no call. They should also check that fetchMatrixVisible arrives unchanged as true, false and null, that vendorId, siteId and liveProductsOnly reach the vendor lookup in the right positions, and that enabledOnly selects the right one of the two product methods.

@@ -1,5 +1,6 @@
 using MelraDex.Core.Data.Collections;
 using MelraDex.Core.Data.Entities;
+using System;
 using System.Collections.Generic;
 using MelraDex.Core.Data.Dao.Implementations;
 using MelraDex.Core.Caching;
@@ -18,6 +19,9 @@
         /// <param name="fetchMatrixVisible">If true, specification types whose display type is not other/hidden will be fetched. 
         /// if false, all specification types will be fetched</param>
         /// <returns>A collection of specification types.</returns>
+        /// <remarks>
+        /// For several categories, see <see cref="SpecificationTypeDaoExtensions.GetSpecificationTypesByCategoryIds"/>.
+        /// </remarks>
         SpecificationTypeCollection GetSpecificationTypesByCategoryId(int categoryId, bool? fetchMatrixVisible);
 
         /// <summary>
@@ -32,6 +36,10 @@
         /// </summary>
         /// <param name="categoryIds">category ids</param>
         /// <returns>list of specification type</returns>
+        /// <remarks>
+        /// The result does not tell which category a specification type came from. To keep the categories apart,
+        /// see <see cref="SpecificationTypeDaoExtensions.GetSpecificationTypesByCategoryIds"/>.
+        /// </remarks>
         SpecificationTypeCollection GetSpecificationTypeByCategoryIdsList(int[] categoryIds);
 
         /// <summary>
@@ -75,6 +83,9 @@
         /// <param name="siteId">The site id.</param>
         /// <param name="liveProductsOnly">if set to <c>true</c> [live products only].</param>
         /// <returns>List of specification types specific to the Specifications of the vendor.</returns>
+        /// <remarks>
+        /// For several categories, see <see cref="SpecificationTypeDaoExtensions.GetSpecificationTypesByVendorIdCategoryIds"/>.
+        /// </remarks>
         [NoCache]
         SpecificationTypeCollection GetSpecificationTypesByVendorIdCategoryId(int vendorId, int categoryId, int siteId, bool liveProductsOnly);
 
@@ -111,6 +122,9 @@
         /// <param name="productId">The product id.</param>
         /// <param name="siteId">The site id.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// For several products, see <see cref="SpecificationTypeDaoExtensions.GetModelSpecificationTypesByProductIds"/>.
+        /// </remarks>
         SpecificationTypeCollection GetModelSpecificationTypesByProductId(int productId, int siteId);
 
         /// <summary>
@@ -126,6 +140,9 @@
         /// <param name="productId">The product id.</param>
         /// <param name="siteId">The site id.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// For several products, see <see cref="SpecificationTypeDaoExtensions.GetModelSpecificationTypesByProductIds"/>.
+        /// </remarks>
         SpecificationTypeCollection GetEnableModelSpecificationTypesByProductId(int productId, int siteId);
 
         /// <summary>
@@ -160,4 +177,81 @@
         /// <param name="contentModified">if set to <c>true</c> [content modified].</param>
         void UpdateModifiedStatusOfSpecificationTypes(string specTypeIds, bool contentModified);
     }
+
+    /// <summary>
+    /// Specification type lookups that cover several categories or products in one call
+    /// and keep the result of each of them apart.
+    /// </summary>
+    /// <remarks>
+    /// Every distinct id costs one lookup on the dao, so these methods are meant for short id lists.
+    /// </remarks>
+    public static class SpecificationTypeDaoExtensions
+    {
+        /// <summary>
+        /// Gets the specification types registered for each of the given categories.
+        /// </summary>
+        /// <param name="dao">The specification type dao.</param>
+        /// <param name="categoryIds">The category ids. Repeated ids are looked up once.</param>
+        /// <param name="fetchMatrixVisible">Applied to each category as in
+        /// <see cref="ISpecificationTypeDao.GetSpecificationTypesByCategoryId"/>.</param>
+        /// <returns>The specification types by category id, with an entry for every given id.</returns>
+        public static Dictionary<int, SpecificationTypeCollection> GetSpecificationTypesByCategoryIds(this ISpecificationTypeDao dao, IEnumerable<int> categoryIds, bool? fetchMatrixVisible)
+        {
+            return GetByIds(categoryIds, categoryId => dao.GetSpecificationTypesByCategoryId(categoryId, fetchMatrixVisible));
+        }
+
+        /// <summary>
+        /// Gets the unique specification types of a vendor for each of the given categories.
+        /// </summary>
+        /// <param name="dao">The specification type dao.</param>
+        /// <param name="vendorId">The vendor id.</param>
+        /// <param name="categoryIds">The category ids. Repeated ids are looked up once.</param>
+        /// <param name="siteId">The site id.</param>
+        /// <param name="liveProductsOnly">if set to <c>true</c> [live products only].</param>
+        /// <returns>The specification types by category id, with an entry for every given id.</returns>
+        public static Dictionary<int, SpecificationTypeCollection> GetSpecificationTypesByVendorIdCategoryIds(this ISpecificationTypeDao dao, int vendorId, IEnumerable<int> categoryIds, int siteId, bool liveProductsOnly)
+        {
+            return GetByIds(categoryIds, categoryId => dao.GetSpecificationTypesByVendorIdCategoryId(vendorId, categoryId, siteId, liveProductsOnly));
+        }
+
+        /// <summary>
+        /// Gets the model specification types for each of the given products.
+        /// </summary>
+        /// <param name="dao">The specification type dao.</param>
+        /// <param name="productIds">The product ids. Repeated ids are looked up once.</param>
+        /// <param name="siteId">The site id.</param>
+        /// <param name="enabledOnly">If true, only the enable model specification types will be fetched.
+        /// If false, all model specification types will be fetched.</param>
+        /// <returns>The specification types by product id, with an entry for every given id.</returns>
+        public static Dictionary<int, SpecificationTypeCollection> GetModelSpecificationTypesByProductIds(this ISpecificationTypeDao dao, IEnumerable<int> productIds, int siteId, bool enabledOnly)
+        {
+            if (enabledOnly)
+            {
+                return GetByIds(productIds, productId => dao.GetEnableModelSpecificationTypesByProductId(productId, siteId));
+            }
+
+            return GetByIds(productIds, productId => dao.GetModelSpecificationTypesByProductId(productId, siteId));
+        }
+
+        /// <summary>
+        /// Runs the lookup once for every distinct id and stores each result under its id.
+        /// </summary>
+        /// <param name="ids">The ids to look up.</param>
+        /// <param name="lookup">The lookup for a single id.</param>
+        /// <returns>The specification types by id.</returns>
+        private static Dictionary<int, SpecificationTypeCollection> GetByIds(IEnumerable<int> ids, Func<int, SpecificationTypeCollection> lookup)
+        {
+            Dictionary<int, SpecificationTypeCollection> specificationTypesById = new Dictionary<int, SpecificationTypeCollection>();
+
+            foreach (int id in ids)
+            {
+                if (!specificationTypesById.ContainsKey(id))
+                {
+                    specificationTypesById.Add(id, lookup(id));
+                }
+            }
+
+            return specificationTypesById;
+        }
+    }
 }
